When the equipment notice finishes opening, the level appears as a finished number, so an item at level 12 feels no different from one at level 2. For anything above level 1, the number should climb from 1 to the item's level, taking longer for higher levels but always under a second, even if game time is paused. A click during the climb should show the final level and keep the notice open; the next click closes it. Level 1 items still show their level at once and close on one click. The climb must never carry over into a later notice.

The label's life is split between two methods today. RefreshInfo hides labLv, and OnOpened enables it and assigns equipNode.level.ToString() in one step, then plays sfxActionSucceed. The player therefore sees nothing, then the final number. For a notice whose point is to celebrate a result, the level is the one value that says how far the item has come, and it gets no emphasis. The natural place for the climb is OnOpened, because that is already the moment the label becomes visible.

The starting value needs a decision. The notice receives an equipNode and a showEquipButton flag from the equip window and nothing about the level the item had before. I could show the step from level minus one, but that assumes every upgrade raises the item by exactly one, and nothing here promises that. Starting from 1 makes no claim about the last upgrade. It also gives a clean rule for level 1: there is nothing to climb, so the label is filled immediately as it is now.

For the timing I want a per-level step with a ceiling. A fixed duration would make level 2 sit on "1" for as long as level 30 takes to run through all its numbers, while an uncapped step would make high levels tedious. A step of 0.15 seconds and a ceiling of 0.9 seconds keep both ends reasonable. I make them public floats with defaults, like the other public fields here, so they can be tuned in the inspector. If either is set to zero, the duration is zero, the loop body never runs, the division is never reached, and the final level appears at once.

A coroutine suits this better than an Update method. UIWindow may well have its own Update, and declaring another one here could hide it; I would have to check that first, whereas a coroutine avoids the question. I start it by name so that it can be stopped by name, which works across old and new Unity versions. Elapsed time comes from Time.realtimeSinceStartup, so the climb still finishes if the game sets the time scale to zero while a window is up. A long frame simply makes the number jump forward.

Take level 5. At present the label reads "5" from the first moment. With the climb, the duration is the smaller of 4 times 0.15 and 0.9, so 0.6 seconds. The label starts at "1", and at 0.32 seconds the interpolated value is a little over 3.1, which is floored to "3". Once 0.6 seconds have passed, the loop ends and the label gets equipNode.level.ToString(), the same text as today. Flooring means the last number is reached only at the end, so the climb never shows the final level early and then lingers on it.

Level 30 exercises the ceiling: 29 steps would take 4.35 seconds, so the duration becomes 0.9. Halfway through, at 0.45 seconds, the value is 15.5 and the label shows "15". Level 1 takes the other branch: no coroutine starts, the label reads "1" straight away, and a single click closes the notice as it does now.

OnClick currently calls Close unconditionally. If that stayed, an impatient tap would dismiss the notice before the real level had been seen, which defeats the purpose. So a click while the number is climbing stops it, writes the final level and returns, and the next click closes. This is a visible change for items above level 1, but only within the first 0.9 seconds at the default settings. Anything that closes the window by another route, as the equip button probably does, is not held back by this.

The other risk is a climb outliving its notice. The window is reused, since the equip window assigns a new node to the same instance, so a leftover coroutine could write into the label for a different item. I stop it in two places: at the top of OnClosed, before the tutorial handling, and at the start of RefreshInfo, where the label is hidden anyway. The flag is set before the coroutine starts, because its first stretch runs immediately, and with a zero duration it finishes right there and clears the flag. Setting it afterwards would leave it stuck on, and a click would then be swallowed for nothing.

Some things should stay put. The success sound still plays when the window has opened rather than when the climb ends, so it still arrives with the label. The tutorial check that follows in OnClosed is untouched, and neither the equip button nor the icon set-up in RefreshInfo depends on the climb. The summary above OnOpened has to change, though, because it says the label is filled only there, which no longer holds once the climb and the click write to it too.

A test should pin down the final text for levels 1, 2 and a high one, and that the total time respects the ceiling. It should also check that a click mid-climb leaves the window open with the full level showing while a second click closes it. The most valuable case is closing mid-climb and reopening with a lower-level item: the label must climb to the new level and never show a number above it. Running once with the time scale at zero would confirm that the climb does not depend on game time.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using elnovik.excel;
 using elnovik;
@@ -13,11 +14,19 @@
 	public UISprite icoTitle;
 	public GameObject posFx;
 	
+	/// <summary>
+	/// Seconds the level number spends on each level while it counts up, and the limit for the whole count.
+	/// </summary>
+	public float levelStepTime = 0.15f;
+	public float levelCountMaxTime = 0.9f;
+	
 	private GameObject _fx;
+	private bool _counting;
 	
 	
     public override void RefreshInfo()
     {
+        StopCount();
         labLv.enabled = false;
         btEquip.SetActive(showEquipButton);
         icoEquip.spriteName = equipNode.equip.name;
@@ -47,26 +56,77 @@
     }
 
     /// <summary>
-    /// The level label is hidden in RefreshInfo and only filled and shown here.
+    /// The level label is hidden in RefreshInfo and only shown here. Above level 1 it counts up
+    /// from 1 to the level of the equip.
     /// </summary>
     protected override void OnOpened()
     {
         labLv.enabled = true;
-        labLv.text = equipNode.level.ToString();
+        if (equipNode.level > 1)
+        {
+            // Set first: the coroutine runs at once up to its first yield and may already finish there.
+            _counting = true;
+            StartCoroutine("CountLevel");
+        }
+        else
+        {
+            ShowLevel();
+        }
 		SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query ("sfxActionSucceed"));
     }
 
+    /// <summary>
+    /// Uses real time, so the count also ends while the game time is stopped.
+    /// </summary>
+    IEnumerator CountLevel()
+    {
+        float duration = Mathf.Min((equipNode.level - 1) * levelStepTime, levelCountMaxTime);
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float value = Mathf.Lerp(1f, equipNode.level, elapsed / duration);
+            labLv.text = Mathf.FloorToInt(value).ToString();
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        _counting = false;
+        ShowLevel();
+    }
+
+    void ShowLevel()
+    {
+        labLv.text = equipNode.level.ToString();
+    }
+
+    void StopCount()
+    {
+        if (!_counting) return;
+        StopCoroutine("CountLevel");
+        _counting = false;
+    }
+
+    /// <summary>
+    /// A click during the count only skips to the final level; the next one closes.
+    /// </summary>
     void OnClick()
     {
+        if (_counting)
+        {
+            StopCount();
+            ShowLevel();
+            return;
+        }
         Close();
     }
 
     /// <summary>
     /// At main tutorial keys 41, 44, 55 and 65, closing goes back one UI and shows help "equip1" to
-    /// "equip4" in that order; other keys do nothing more.
+    /// "equip4" in that order; other keys do nothing more. A running level count is stopped first.
     /// </summary>
     protected override void OnClosed()
     {
+        StopCount();
         if (TutorialLib.instance.tutorKey(TutorialLib.Type.Main) == 41)
         {
             SceneBase.instance.BackUI();
